The city builder hands its car, door, cameras, controls, parking image, GameManager and passenger template to the level builder through class-wide static fields. The level builder only works if the city builder has just filled them. If one of those assignments goes missing, bays and drops are silently wired to whatever a previous build left behind. The fields also keep the last city's objects reachable after the menu or showroom loads.

Each city build should pass its own objects to the level builder explicitly. The compiler should catch a missing link, and nothing of a scene should be retained once the build returns. The scenes themselves, and everything the state line and tests see, must stay exactly as they are.

Today City and Level talk through ten static fields: car, door, doorPos, pick, controls, template, cam1, cam2, parkingImage and gm. City assigns each one as it creates the object. Then, in its last loop, it calls Level once per level. Level reads those same fields to wire every PickCharacter and EndPoint it creates. The doc comment on the fields states the arrangement plainly: set by City on every build, read by Level, overwritten by a later build. The header comment spells out the consequence: Level is only meaningful inside a City build.

That arrangement has three weaknesses, all visible in these lines.

First, the dependency is invisible in Level's signature. Level takes only an int. Nothing tells a reader or the compiler that it needs ten objects to exist first. Call it anywhere else, or before the assignments, and it wires bays to nulls or to stale objects.

Second, a forgotten assignment fails silently. Say a later change to City drops the line that sets doorPos, or builds a second door into a local by mistake. The static still holds the previous city build's object, and every bay and drop of the new build points at a GameObject from a scene that is gone. Nothing throws. The wiring is just wrong.

Third, the statics outlive the build. After scene 3 loads and the player goes back to the menu, Scenes still holds scene 3's car, both cameras, the GameManager and the template passenger that was taken out of the scene. They stay reachable until the next city build overwrites them, and the showroom and menu builders never do. A builder class whose whole job is to construct the current scene should hold nothing of a past one.

The shape of the fix follows from the call pattern. The ten objects belong to one City call and to the Level calls it makes, and to nothing else. So City should keep them as locals. Once they all exist, it bundles them into one small private object and passes that to Level alongside the level number. I am making that bundle a nested sealed class, CityRig. Its fields are readonly and its constructor takes all ten links. The constructor is the point: if a future change to City forgets one of the objects, the call does not compile, instead of handing Level a stale or null reference.

I considered two alternatives. An object initializer would allow the same omission the statics allow. Passing ten separate parameters to Level would work, but it makes every call site and the signature unwieldy, and the rig reads better at the bay and drop wiring as rig.car, rig.door and so on. A struct would also do. A class is simpler, and it is created once per build, so there is no allocation concern.

Inside City, most lines stay exactly as they are. Only the ten assignments become declarations: GameObject car, door, doorPos, pick, controls and template, Camera cam1 and cam2, Image parkingImage, and GameManager gm. Everything that already used them by name keeps compiling. That includes the seat's Picked wiring, ui.carControls and ui.cam, the minimap target, the Blanks call on gm and Engine.Prefab on the template.

Every use follows its declaration in the existing order. The car comes before the seat, the controls before the UIController, the gm before its fields, and the template before the levels loop. So no reordering is needed, and the build order is the same. That matters, because each new GameObject joins the engine's list in its constructor, and Find returns the first active match.

The rig is built just before the levels loop, by which point all ten exist. The comment there, which names what Level reads, needs to say instead that the rig handed to Level needs them.

Level gains the rig as its first parameter. Its bay wiring becomes rig.controls, rig.car, rig.door, rig.doorPos, rig.pick, rig.cam1, rig.cam2 and rig.parkingImage. Its drop wiring becomes rig.gm, rig.template, rig.controls, rig.car, rig.doorPos and rig.parkingImage. The conditional door on drops keeps its test on Application.loadedLevel == 2 and now picks rig.door or null.

Level stores no reference to the rig. City drops its local when it returns. So once the build finishes, only the scene's own scripts hold these objects, through their public fields, exactly as before. Bay, Passenger, Make and the report lists are untouched.

The header comment's sentence about the static fields becomes false, so it has to be rewritten to describe the new hand-off. The doc comment above the old fields becomes the doc comment of the rig.

A concrete check that the wiring is unchanged: for level 1, passengers = (1 + 3) / 2 = 2. So Level still builds a pickup at z 30 (on), a drop at z 60, a pickup at z 90 and a drop at z 120. The first drop's next is the second pickup, and the last drop has last set and next null. In scene 2, both drops get rig.door, the same object the seat's Picked gets as door, so they point at the untagged door exactly as before. In scene 3, drops get null, and EndPoint probably finds the door by its tag as it does now.

For the stale case, the old lines after loading scene 3 and then scene 0 left car and gm still referencing scene 3's objects. The new lines leave no field in Scenes referencing them.

Nothing a caller sees moves. Register still binds 0 to 7 to the same builders, and every builder still clears the panels, texts and buttons lists and fills them as before. The Player's state line reads those three lists and Register, and the tests only call Register. The objects created, their names, tags, parents, active states and public-field wiring are identical, so the state line and tests should produce the same output.

A test worth pinning down, if one does not exist already, loads scene 2 and then scene 3. It would check that every PickCharacter's car and every EndPoint's GM in the second scene are that scene's car and GameManager, found by tag or name, and not the first scene's. It would also check that in scene 2 the drops' door equals the Picked door, while in scene 3 it is null.

@@ -2,8 +2,9 @@
  * Builds each scene in code when Engine loads its index. Register ties indices 0 to 7 to the
  * builders, and every builder first empties the three report lists. It then creates objects
  * through Make, Panel, MakeText and MakeButton and wires them into the scripts' public fields.
- * City sets the static car, door, camera, control and GameManager fields before it calls Level,
- * which reads them, so Level is only meaningful inside a City build. Each new GameObject joins the
+ * City gathers the car, door, cameras, controls, GameManager and passenger template it builds into
+ * one set of links and hands that set to Level, so every level is wired to the build that made it
+ * and the class keeps no reference to a scene once its build returns. Each new GameObject joins the
  * engine's object list in its constructor, so a scene holds exactly what its builder made since
  * the last load.
  */
@@ -31,12 +32,30 @@
 	/// </summary>
 	static readonly Vector3 baySize = new Vector3 (6f, 4f, 6f);
 	/// <summary>
-	/// Set by City on every build and read by Level, so a later build overwrites them.
+	/// The objects of one City build that its levels' pickup bays and drops are wired to. City
+	/// makes a fresh one on every build and passes it to Level, which keeps nothing of it. The
+	/// constructor takes every link, so a build cannot leave one out.
 	/// </summary>
-	static GameObject car, door, doorPos, pick, controls, template;
-	static Camera cam1, cam2;
-	static Image parkingImage;
-	static GameManager gm;
+	sealed class CityRig {
+		public readonly GameObject car, door, doorPos, pick, controls, template;
+		public readonly Camera cam1, cam2;
+		public readonly Image parkingImage;
+		public readonly GameManager gm;
+
+		public CityRig (GameObject car, GameObject door, GameObject doorPos, GameObject pick, GameObject controls,
+			Camera cam1, Camera cam2, Image parkingImage, GameManager gm, GameObject template) {
+			this.car = car;
+			this.door = door;
+			this.doorPos = doorPos;
+			this.pick = pick;
+			this.controls = controls;
+			this.cam1 = cam1;
+			this.cam2 = cam2;
+			this.parkingImage = parkingImage;
+			this.gm = gm;
+			this.template = template;
+		}
+	}
 
 	/// <summary>
 	/// Scenes 2 to 6 share one builder. A later Register call for the same index replaces the
@@ -97,7 +116,7 @@
 	// Scenes 2..6, one per car; from 3 on, EndPoint finds the door by its tag.
 	static void City () {
 		Clear ();
-		car = Make ("car", null, true, "Car");
+		GameObject car = Make ("car", null, true, "Car");
 		car.AddComponent<Rigidbody> ();
 		GameObject seat = Make ("seat", car);
 		seat.transform.localPosition = new Vector3 (1.5f, 0f, 0f);
@@ -105,21 +124,21 @@
 		Picked picked = seat.AddComponent<Picked> ();
 		Make ("CarCollider", car).AddComponent<BoxCollider> ().size = new Vector3 (2f, 2f, 4f);
 		// Only scene 2 leaves the door untagged.
-		door = Make ("door", car, true, Application.loadedLevel > 2 ? "door" : "Untagged");
-		doorPos = Make ("doorPos", car);
+		GameObject door = Make ("door", car, true, Application.loadedLevel > 2 ? "door" : "Untagged");
+		GameObject doorPos = Make ("doorPos", car);
 		doorPos.transform.localPosition = new Vector3 (2f, 0f, 0.5f);
 		doorPos.transform.localRotation = Quaternion.Euler (0f, 60f, 0f);
 		// Off at build time. Its 12 by 4 by 12 box takes part in triggers only once it is switched
 		// on.
-		pick = Make ("pick", car, false);
+		GameObject pick = Make ("pick", car, false);
 		pick.AddComponent<BoxCollider> ().size = new Vector3 (12f, 4f, 12f);
 		Make ("arrow", car).AddComponent<arrow> ();
-		cam1 = Make ("cam1").AddComponent<Camera> ();
+		Camera cam1 = Make ("cam1").AddComponent<Camera> ();
 		cam1.gameObject.AddComponent<AudioListener> ();
-		cam2 = Make ("cam2", null, false).AddComponent<Camera> ();
+		Camera cam2 = Make ("cam2", null, false).AddComponent<Camera> ();
 		// Starts off. Player's steering moves the car only while an active "carControls" exists.
-		controls = Panel ("carControls", null, false);
-		parkingImage = Panel ("ParkingImage", null, false).AddComponent<Image> ();
+		GameObject controls = Panel ("carControls", null, false);
+		Image parkingImage = Panel ("ParkingImage", null, false).AddComponent<Image> ();
 		parkingImage.fillAmount = 0f;
 
 		UIController ui = Make ("UIController").AddComponent<UIController> ();
@@ -147,7 +166,7 @@
 		ui.map.AddComponent<MiniMapFollow> ().target = car;
 		Make ("UnityAds").AddComponent<UnityAdsVideo> ();
 
-		gm = Make ("GameManager").AddComponent<GameManager> ();
+		GameManager gm = Make ("GameManager").AddComponent<GameManager> ();
 		// Also fills the public Material fields, so the day and night materials are distinct
 		// objects that the lighting tests compare by reference.
 		Blanks (gm);
@@ -162,7 +181,7 @@
 		timer.UIController = ui.gameObject;
 		// Built like a bay's passenger and then taken out of the scene. Find never returns it and
 		// its script never wakes; drop points receive it as C.
-		template = Passenger (null, new Vector3 (0f, 0f, 0f));
+		GameObject template = Passenger (null, new Vector3 (0f, 0f, 0f));
 		Engine.Prefab (template);
 
 		// Wired here and not at the seat because the GameManager did not exist when Picked was
@@ -175,17 +194,18 @@
 		picked.cam2 = cam2;
 		picked.GM = gm;
 
-		// Built last, because Level reads controls, car, door, pick, cameras, parkingImage, gm and
-		// template.
+		// Built last, because the rig that Level wires every bay and drop to needs controls, car,
+		// door, pick, cameras, parkingImage, gm and template.
+		CityRig rig = new CityRig (car, door, doorPos, pick, controls, cam1, cam2, parkingImage, gm, template);
 		gm.levels = new GameObject [10];
 		for (int level = 1; level <= 10; level++) {
-			gm.levels [level - 1] = Level (level);
+			gm.levels [level - 1] = Level (rig, level);
 		}
 	}
 
 	// A level root: child 0 the start point, then pickup bay, drop point, next pickup bay ... 30
 	// units apart along z; only the first bay is on.
-	static GameObject Level (int level) {
+	static GameObject Level (CityRig rig, int level) {
 		GameObject root = Make ("level" + level, null, false);
 		Make ("start", root);
 		// Integer division: level 1 gives 2, level 2 gives 2, level 3 gives 3, level 10 gives 6.
@@ -199,14 +219,14 @@
 			// becomes the steering target.
 			bay.parking = Make ("parking", bay.gameObject, true, "arrowLook");
 			Passenger (bay.gameObject, new Vector3 (4f, 0f, 0f));
-			bay.carControls = controls;
-			bay.car = car;
-			bay.door = door;
-			bay.doorPos = doorPos;
-			bay.pickPoint = pick;
-			bay.cam1 = cam1;
-			bay.cam2 = cam2;
-			bay.ParkingImage = parkingImage;
+			bay.carControls = rig.controls;
+			bay.car = rig.car;
+			bay.door = rig.door;
+			bay.doorPos = rig.doorPos;
+			bay.pickPoint = rig.pick;
+			bay.cam1 = rig.cam1;
+			bay.cam2 = rig.cam2;
+			bay.ParkingImage = rig.parkingImage;
 			// Links the previous drop to this pickup. The first pass has no previous drop.
 			if (drop) {
 				drop.next = bay.gameObject;
@@ -216,13 +236,13 @@
 			drop.parking = Make ("parking", drop.gameObject, true, "arrowLook");
 			drop.dropPos = Make ("dropPos", drop.gameObject);
 			drop.dropPos.transform.localPosition = new Vector3 (4f, 0f, 0f);
-			drop.GM = gm;
-			drop.C = template;
-			drop.carControls = controls;
-			drop.car = car;
-			drop.door = Application.loadedLevel == 2 ? door : null;
-			drop.doorPos = doorPos;
-			drop.ParkingImage = parkingImage;
+			drop.GM = rig.gm;
+			drop.C = rig.template;
+			drop.carControls = rig.controls;
+			drop.car = rig.car;
+			drop.door = Application.loadedLevel == 2 ? rig.door : null;
+			drop.doorPos = rig.doorPos;
+			drop.ParkingImage = rig.parkingImage;
 			// The final drop's next stays null.
 			drop.last = i == passengers - 1;
 		}
